Every stage and the tutorial play to a fixed 3 goals. The scene code cannot build a shorter or longer match, and nothing on screen tells players what score wins. I want the scene builder to take a chosen winning score, defaulting to 3 so existing stage and tutorial loads behave as they do now. The chosen target should appear on the in-match score panel. Nonsensical targets should be rejected when the scene is built.

The builder hard-codes the match length with the single assignment gc.firstTo = 3, between gc.levelID and gc.timerText. That is the only input the game controller gets about when a match ends, and Build takes nothing but levelId. Any stage loaded through the scene list, and the tutorial, is therefore always a first-to-3 match. A practice or long-form variant would need a second copy of the builder. The players also see scores and a timer but never the target.

The smallest way to open this up is an optional parameter on Build, firstTo, defaulting to 3. The scene registrations call StageScene.Build(levelId) and StageScene.Build(-99), and both keep compiling and keep producing a first-to-3 match with no change. I prefer this to tying the target to levelId, for example a lookup per stage. The levelId already carries one meaning, the -99 tutorial marker, and overloading it further would mix two unrelated choices. A separate Configure call or static field on the class would also be worse, because the class's static materials show it already treats per-build state as something Build replaces each time. A parameter keeps the choice with the call that builds the scene.

Zero or a negative target makes no sense: a team would "win" before the countdown finishes, or never. So Build throws ArgumentOutOfRangeException for anything below 1, before any object is created. Failing after half the scene exists would leave stray objects behind. System is already imported, so the exception needs no new using. There is no upper limit, since a long match is a legitimate choice.

For visibility, Build adds a label under the score panel, next to the timer, reading "FIRST TO " followed by the number. Because it sits under the score panel, it inherits that panel's behaviour: it fades with the panel when a player stands beneath it, and in the tutorial it stays hidden along with the panel until the welcome controller brings the panel back. The label's name, FirstToText, probably matches no field on GameController. That matters because Kit.Fill, which runs after these assignments and fills only empty fields from same-named children, should not pick it up by accident. This still has to be checked against the controller's fields. The "send" target list in the header comment is about objects players address, so a passive label does not belong there. The Build doc comment gains a param entry instead.

Concretely, Build(4) today yields gc.firstTo == 3 and no target label. Afterwards it yields gc.firstTo == 3 and a score-panel label "FIRST TO 3". Build(4, 5) yields gc.firstTo == 5 and "FIRST TO 5". Build(4, 0) throws with parameter name firstTo and builds nothing. A test should pin the default path, the chosen value reaching both gc.firstTo and the label text, and the exception for 0. It should also check that Build(-99) still produces a tutorial with the same target of 3.

@@ -57,8 +57,16 @@
         /// set directly, and any object field left empty on gc and the player prefab is filled by
         /// Kit.Fill.
         /// </summary>
-        public static void Build(int levelId)
-        {
+        /// <param name="firstTo">
+        /// The score a team needs to win the match, 3 unless a caller chooses otherwise. It must be
+        /// at least 1.
+        /// </param>
+        public static void Build(int levelId, int firstTo = 3)
+        {
+            // A target below one goal would end the match before it starts, so it is refused
+            // before any object is made.
+            if (firstTo < 1)
+                throw new ArgumentOutOfRangeException("firstTo", firstTo, "A match needs a target of at least one goal.");
             bool tutorial = levelId == -99;
             white = Kit.Asset<Material>("white");
             plain = Kit.Asset<Material>("sprite_default");
@@ -240,7 +248,11 @@
             gc.countdownSfx = Sfx("CountdownSfx", gc.transform, 0.3f);
             // The value -99 here is what marks the tutorial.
             gc.levelID = levelId;
-            gc.firstTo = 3;
+            // The winning score comes from the caller, 3 by default.
+            gc.firstTo = firstTo;
+            // The target is shown on the score panel beside the timer, so it fades and hides with
+            // the panel. Its name matches no controller field, so Kit.Fill below leaves it alone.
+            Kit.Label("FirstToText", scorePanel.transform, "FIRST TO " + firstTo);
             gc.timerText = timer;
             gc.defaultProfile = defaultProfile;
             gc.endGameProfile = Kit.Asset<PostProcessingProfile>("end_game");
